A resource line takes its submitted values one key at a time, and every write takes effect at once. A caller that wants to try a different value and look at the result has no way back: it must remember each earlier value itself. Reading gives an empty text for a value that was never set, so even that is not exact.

Let a caller start a round of changes on a line's submitted values, then either keep them or cancel them. Cancelling must leave every written key as it was before, including unset ones. Starting again inside a running round changes nothing, and callers who never start one see no difference.

HlItemAttrs hands out one HlItemAttr per key, creates it on first request and returns the same object afterwards. Writing its Value goes straight through: where the key names a property of the owner, SetPropertyValue is called on that property, and otherwise the value stays in the attribute. Nothing remembers what was there before. As soon as a second value is written, the first one is gone.

That matters because the submitted values feed calculations. The resource line reads a submitted expression through ClItemBaseData when it works out its factors, so trying another expression and looking at the outcome is a natural thing to want. Today the caller has to read each value, keep it, write the trial value and later write the old one back, and it has to do that for each key it touches.

Even a careful caller cannot do this exactly, because the getter ends in a fallback to string.Empty. A key whose stored value is null reads as "", and so does a string property holding null. Writing that reading back puts an empty string where null was. For a free key the next read looks the same, but for a property the owner now holds something different, and any code that tests the property for null would probably behave differently.

So the saving has to happen inside these two classes, where the raw value can be reached. I move the raw read out of the getter into an internal Read method that returns null as null, and let the getter apply the fallback on top of it. The public reading keeps its result: the same HasProperty test, the same GetPropertyValue call with the same starting value, and the same "" for null.

For the public side I use IEditableObject from System.ComponentModel, since its three methods say precisely what is wanted: begin, end, cancel. Its contract also settles the awkward question of a second BeginEdit, which has no effect while an edit is running. I therefore do not build nested levels; the first begin defines the point of return, and a single cancel goes all the way back to it.

The simplest alternative is to copy every value in the dictionary when the edit begins. I decide against it for two reasons. Submit creates an entry for a key that is merely read, so such a copy would also cover keys nobody writes, and restoring them would call property setters for no reason. It would also miss keys that are first requested during the edit. Recording a key at its first write inside the edit covers precisely the keys that need restoring, whenever they appear.

The attribute therefore needs to reach the set it belongs to. I keep the existing public constructor with its two parameters as it is and add an internal one that also takes the set, which Submit uses. An attribute built through the public constructor has no set, so its setter has to test for that and simply write as before. The setter asks the set to keep the earlier value before it touches the owner, because afterwards it is too late.

Take a free key "A" that holds "1". Under the present code, writing "2" leaves "2", and only a caller that saved "1" can put it back. With an edit begun, the write first records "1", then stores "2", and a further write of "3" records nothing because "A" is already on the list. CancelEdit writes "1" again, and the key reads "1". If EndEdit is called instead, the record is dropped and the key goes on reading "3".

The second example is a string property that holds null, submitted as "x". Today, reading beforehand gives "", so a hand-made restore leaves the property at "". In an edit the record holds the raw null, and cancelling passes null to SetPropertyValue, so the property should be null again and the reading returns to "". This relies on SetPropertyValue accepting null for such a property; it probably does, but that is worth checking in the framework class.

Order is the subtle part of cancelling. A property setter on the line may well recalculate or submit something else, so a later record can depend on an earlier write. I walk the records from last to first, which undoes the writes in the opposite order of their first appearance. CancelEdit also clears the field before it starts restoring. That way the ordinary Value setter can be reused for the restore, because Keep finds no running edit and records nothing, and any submissions triggered by the owner's setters are not recorded either.

There are limits I accept. A property assigned directly on the line, not through a submitted value, is not recorded, since these classes never hear of it. If it changes directly after BeginEdit and is then submitted, the value restored is the one it had just before that first submission, and the class comment is worded accordingly. If a property setter throws during a cancel, the remaining records are not restored, since the edit is already closed. Outside an edit the extra work per write is a call to Keep and two null tests, and no additional property read takes place, which keeps existing callers away from getters they do not trigger today. Calling EndEdit or CancelEdit with no edit running does nothing.

A test should pin down the round trip for a free key and for a property-backed key, each starting from a real value and from null, and should inspect the property itself and not only the reading. It should write the same key twice in one edit and expect the first value back, call BeginEdit twice and expect the original point of return, and check that values survive EndEdit even when CancelEdit follows. One case should submit a key for the first time inside the edit and see it read "" after the cancel. A last one should write without any edit and confirm that a later cancel leaves the value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RaldaZa.QD2013.Model
 {
@@ -49,12 +50,15 @@
 
     /// <summary>
     /// The values a resource line submits, by key; a key that names a property of the line
-    /// stands for that property.
+    /// stands for that property. Values written after BeginEdit stay with EndEdit; CancelEdit
+    /// puts back what each written key held before its first write in the edit.
     /// </summary>
-    public class HlItemAttrs
+    public class HlItemAttrs : IEditableObject
     {
         readonly RaldaZa.Framework.Core.QObject _owner;
         readonly Dictionary<string, HlItemAttr> _attrs = new Dictionary<string, HlItemAttr>();
+        // Earlier values in the order of first writing; null while no edit is running.
+        List<KeyValuePair<HlItemAttr, object>> _earlier;
 
         public HlItemAttrs(RaldaZa.Framework.Core.QObject owner)
         {
@@ -66,10 +70,55 @@
             HlItemAttr attr;
             if (!_attrs.TryGetValue(key, out attr))
             {
-                attr = new HlItemAttr(_owner, key);
+                attr = new HlItemAttr(this, _owner, key);
                 _attrs.Add(key, attr);
             }
             return attr;
+        }
+
+        /// <summary>
+        /// Starts an edit; does nothing while one is running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_earlier == null)
+            {
+                _earlier = new List<KeyValuePair<HlItemAttr, object>>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the written values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _earlier = null;
+        }
+
+        /// <summary>
+        /// Ends the edit and puts the earlier values back, last written key first.
+        /// </summary>
+        public void CancelEdit()
+        {
+            List<KeyValuePair<HlItemAttr, object>> earlier = _earlier;
+            if (earlier == null)
+            {
+                return;
+            }
+            // Closed first, so that putting values back is not recorded itself.
+            _earlier = null;
+            for (int i = earlier.Count - 1; i >= 0; i--)
+            {
+                earlier[i].Key.Value = earlier[i].Value;
+            }
+        }
+
+        internal void Keep(HlItemAttr attr)
+        {
+            if (_earlier != null && !_earlier.Exists(e => e.Key == attr))
+            {
+                _earlier.Add(new KeyValuePair<HlItemAttr, object>(attr, attr.Read()));
+            }
         }
     }
 
@@ -80,6 +129,7 @@
     {
         readonly RaldaZa.Framework.Core.QObject _owner;
         readonly string _key;
+        readonly HlItemAttrs _attrs;
         object _value;
 
         public HlItemAttr(RaldaZa.Framework.Core.QObject owner, string key)
@@ -88,19 +138,24 @@
             _key = key;
         }
 
+        internal HlItemAttr(HlItemAttrs attrs, RaldaZa.Framework.Core.QObject owner, string key)
+            : this(owner, key)
+        {
+            _attrs = attrs;
+        }
+
         public object Value
         {
             get
             {
-                object value = _value;
-                if (_owner.HasProperty(_key))
-                {
-                    _owner.GetPropertyValue(_key, ref value);
-                }
-                return value ?? string.Empty;
+                return Read() ?? string.Empty;
             }
             set
             {
+                if (_attrs != null)
+                {
+                    _attrs.Keep(this);
+                }
                 if (_owner.HasProperty(_key))
                 {
                     _owner.SetPropertyValue(_key, value);
@@ -116,5 +171,18 @@
         {
             return Value.ToString();
         }
+
+        /// <summary>
+        /// The value as it is held, null while unset.
+        /// </summary>
+        internal object Read()
+        {
+            object value = _value;
+            if (_owner.HasProperty(_key))
+            {
+                _owner.GetPropertyValue(_key, ref value);
+            }
+            return value;
+        }
     }
 }
